The rule that asks for a default in every switch reports some switches that already have one. In C#, a section that stacks labels, with a case label first and the default label after it, is treated as having no default. In VB, a Case Else without nested statements can be missed too. In languages other than C# and VB, a switch is reported without its cases ever being read. Please make the rule recognise a default in these C# and VB forms, and make it report nothing for methods in other languages. False reports push users to add a second default.

The decision sits in FindDefaultBlock, which walks the sections of a switch from bottom to top and returns true as soon as one of them counts as the default. When it returns false, the search that called it leaves defaultBlockFound false and returns the statement, which is what becomes the report. So every default that FindDefaultBlock fails to recognise turns into a false violation, and the cure belongs in how a section is recognised.

For C#, the present condition looks only at statement.Statements[0] and asks whether it is a SwitchLabel with no expressions. That suits a section that opens with default. It does not suit a section with several labels, because C# lets them be stacked in any order, and "case 2: default:" is a common way to say that 2 is handled like everything else. There the first label carries an expression, the second one does not, and the second one is never looked at.

Take a switch with two sections: the first is "case 1:" with a call and a break, the second is "case 2: default:" with a call and a break. Under the present lines the walk starts at the second section, finds a SwitchLabel with one expression at index 0 and moves on. The first section gives the same answer, so the result is false and the switch is reported. With the new lines the second section is read label by label: index 0 has one expression, index 1 has none, and the result is true. If the user swaps the two labels to "default: case 2:", the present lines already accept the switch, which shows that the order alone decides today.

The new helper, HasDefaultLabel, walks the statements of a section only while they are of type SwitchLabel. I prefer that to scanning the whole section for any label without expressions. Labels open a section and the body follows, so the first statement of another type ends the part that matters. Stopping there keeps the check tight and means that nothing in the body can be mistaken for the section's own default. It relies on the model keeping stacked labels side by side as siblings at the start of the section. The present use of index 0 suggests this, but it still has to be checked against a parsed example.

The VB side has a smaller gap of the same nature. A Case Else is recognised by its type and by its having no expressions, yet that test sits inside a condition that requires statement.Statements to be non-null. VB allows a Case Else with nothing under it, and someone who writes that has stated the default on purpose. The null test implies that the collection can be absent, and a branch without a body is probably where that happens. For such a Case Else the present lines skip the section and return false; the new lines never consult the nested statements for VB and return true. If the model hands out an empty collection instead of null, the answer is true both before and after.

The null check cannot simply disappear, because the C# branch really does read the nested statements. It therefore moves into HasDefaultLabel, which answers false for a null or empty collection. A C# section without nested statements thus gives the same answer as today.

The third case is a language that is neither C# nor VB. FindDefaultBlock has no branch for it, and the comparisons with the language in the search point the same way, so defaultBlockFound can only stay false and a non-empty switch is reported whether or not it has a default. GetSwitchStatementText returns an empty string for such a language, so the message would not even name the keyword. A finding like that says nothing true about the code.

I turn those methods away in Check, right after the language is known and before the statements are fetched. The alternative is to set defaultBlockFound to true for unknown languages inside the search, but that would make the variable claim something nobody has looked for, and it would still walk the whole method for nothing. Since the search now depends on that early exit, I say so next to the place where the statement is returned, and I bring the remark in GetSwitchStatementText into line.

What users notice is fewer reports. Switches with a stacked default or a bare Case Else are no longer listed, and neither is anything in other languages. A switch that truly lacks a default is still reported: with only "case 1: case 2:" in a section, HasDefaultLabel sees two labels with expressions, reaches the body and returns false.

Tests should pin down both orders of a stacked default, a section with three labels and the default in the middle, and stacked case labels without any default, which must still be reported. For VB I want a Case Else with a body, one without, and a Select that has none. One method in another language should give false from Check even when its switch has no default.

@@ -86,6 +86,13 @@
 				{
 					ProjectInfoLanguage language		=	GetLanguage(methodInfo);
 
+					// The layout of the cases is only known for C# and VB. In any other language a
+					// default could not be recognized, so nothing is reported there.
+					if(language != ProjectInfoLanguage.CSharp && language != ProjectInfoLanguage.VisualBasic)
+					{
+						return false;
+					}
+
 					//We'll start with the code blocks below a method declaration
 					StatementCollection statements		=	method.Block.Statements;
 
@@ -271,8 +278,8 @@
 		/// <returns></returns>
 		private string GetSwitchStatementText(ProjectInfoLanguage language)
 		{
-			// This returns an empty string for unsupported languages, which leaves the option and
-			// description text with an empty keyword.
+			// This returns an empty string for unsupported languages. Check does not report methods
+			// in those languages, so no reported violation shows an empty keyword.
 			string result								=	string.Empty;
 
 			switch(language)
@@ -345,6 +352,7 @@
 					}
 
 					//If we can't find inside the switch block a default, then this will visualize and select the block.
+					//There is no branch above for other languages, so Check has to turn them away before they get here.
 					if(!defaultBlockFound)
 					{
 						return statement;
@@ -376,22 +384,15 @@
 			{
 				IStatement statement			=	switchBlock[i];
 
-				if(statement.Statements != null)
-				{
-					//For VB, we should check CASE ELSE
-					if(language == ProjectInfoLanguage.VisualBasic && statement.StatementType == StatementType.Case && statement.Expressions.Count == 0)
-					{
-						return true;
-					}
-					//For C#, we should check default - a SwitchLabel without expression
-					else if(language == ProjectInfoLanguage.CSharp &&
-						statement.Statements != null &&
-						statement.Statements.Count > 0 &&
-						statement.Statements[0].StatementType == StatementType.SwitchLabel &&
-						statement.Statements[0].Expressions.Count == 0)
-					{
-						return true;
-					}
+				//For VB, we should check CASE ELSE - it may have no body, so the nested statements don't matter
+				if(language == ProjectInfoLanguage.VisualBasic && statement.StatementType == StatementType.Case && statement.Expressions.Count == 0)
+				{
+					return true;
+				}
+				//For C#, we should check default - it may share its section with other labels, in any order
+				else if(language == ProjectInfoLanguage.CSharp && HasDefaultLabel(statement.Statements))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -413,6 +414,28 @@
 			}
 			return language;
 		}
+
+		/// <summary>
+		/// Determines whether one of the labels that open a C# switch section is the default label.
+		/// </summary>
+		/// <param name="sectionStatements">The statements of the switch section.</param>
+		/// <returns></returns>
+		private bool HasDefaultLabel(StatementCollection sectionStatements)
+		{
+			if(sectionStatements != null)
+			{
+				//The labels come before the body of the section, so the first other statement ends the search
+				for(int i = 0; i < sectionStatements.Count && sectionStatements[i].StatementType == StatementType.SwitchLabel; i ++)
+				{
+					//The default label is a SwitchLabel without expression
+					if(sectionStatements[i].Expressions.Count == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
